Turning a simple entity model into its service contract is all or nothing. The one-argument conversion always carries along the nested composition and every parent-reference id that is set, so code that wants only the entity itself, for example to send it detached from its owner, has to clear those members afterwards. Let callers choose, independently, whether the composition and the parent-reference ids are copied, both for a single entity and for a node's list of children. Whatever is left out should keep the contract's defaults. Existing calls that state no choice must give exactly what they give today.

The single-entity Transform takes a SimpleEntityModel and nothing else, so a caller has no say in what ends up on the contract. Two groups of members stand out from the plain attributes. One is SimpleCompositionOne2Many, which goes to TransformToCUDList as soon as its node is non-null. The other is the run of six parent-reference ids, each copied when its node exists and HasValue is true. Both describe how the entity relates to something else rather than what it is.

That matters when the entity is wanted by itself. A caller who wants to pass its values on without its owner gets the owner ids anyway, and has to know all six names to reset them. A caller who wants no children still pays for converting them through TransformToCUDList, then throws the result away. Clearing after the fact is also fragile: if a seventh parent reference appears, every such caller has to hear about it, whereas the adapter is the place where that list already lives.

I want one value that says which of the two groups to include, so I am adding a small flags enum, SimpleEntityTransformParts, with Composition, ParentReferences, None and All. Two booleans would do the same job, but a call ending in true, false says nothing at the call site, and the two are easy to swap without the compiler noticing. With flags, asking for the parent ids alone reads as exactly that. I qualify the attribute as System.Flags so that the enum needs no further import.

The choice comes in through new two-argument overloads, while the one-argument methods stay and forward with All. I considered an optional parameter on the existing methods, but that changes their signature, which breaks already compiled callers and any use of the method as a delegate. Forwarding keeps the old entry points exactly where they are. A call such as the one that fills dc.CompositionOne2One from model.CompositionOne2One.Value keeps binding to a one-argument overload.

The class already has many two-argument Transform methods running the other way, called as Transform(null, dc) with a data contract second. Overload resolution could be a worry there, since null fits SimpleEntityModel as well as other model types. The new second parameter is an enum, though, and a data contract does not convert to it, so the new overloads are never applicable to those calls and cannot make them ambiguous.

Inside the conversion the composition test gains a flag check in front of the existing null check, and the comment about the missing HasValue check has to say that the part must be asked for first. The six id copies go under one shared condition, each keeping its own null and HasValue test, so several may still be set at once when the flag is on. Id and DefaultLanguage stay outside that condition, because they belong to the entity itself. I test the flags with a bitwise and, which is enough here for single-bit members.

Take an entity whose Id is 7, whose CompositeEntityCompositionZero2ManyId is 12 and whose composition node exists. Under the present lines the contract gets Id 7, parent id 12 and whatever TransformToCUDList returns. With one argument, or with All, the new lines give the same three things. With None the contract gets Id 7 only; the parent id and the composition are never assigned and stay at the contract's defaults. With ParentReferences it gets 7 and 12, and TransformToCUDList is not called at all.

The list conversion needs the same choice, or a caller with a node of children would have to write the loop again just to pass it along. Its new overload hands parts to the conversion of each child. Three children still give three items in the order ChildNodes enumerates them, and a child whose Value is null still adds a null item, because the choice affects what is on an item and never whether the item is there.

One limit deserves care. A left-out member looks the same on the contract as one that was never set, so a service that reads a missing parent id as a request to detach would act on it. That is probably a concern only for update requests, and it is why the default has to remain All and why leaving something out is an explicit decision by the caller. The choice also does not reach into TransformToCUDList: when the composition is included, its children are converted by that method's own rules.

A test should pin down all four combinations on a model with a composition node and at least two parent ids set, checking that Id survives each of them. It should also compare the one-argument result with the All result member by member, and run the list overload with None over several children, one of them with a null Value, to confirm the item count and order. A null model with any choice of parts should still return null.

@@ -2,7 +2,8 @@
  * Converts tree-model entity values into service data contracts for the ModelTests service. The
  * single-entity Transform copies each set attribute of a SimpleEntityModel onto a new
  * SimpleEntityDataContract, then adds audit data. The list overload walks a node's children and
- * runs each child's value through the single-entity Transform.
+ * runs each child's value through the single-entity Transform. Both have an overload that can leave
+ * out the composition and the parent-reference ids.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -15,6 +16,18 @@
 
 namespace AlraBex.Mvc.ModelTests.Models
 {
+    /// <summary>
+    /// Selects what a SimpleEntityModel transform copies besides the entity's own values.
+    /// </summary>
+    [System.Flags]
+    public enum SimpleEntityTransformParts
+    {
+        None = 0,
+        Composition = 1,
+        ParentReferences = 2,
+        All = Composition | ParentReferences
+    }
+
     public static partial class ModelTestsModelsAdapter
     {
         /// <summary>
@@ -22,6 +35,15 @@
         /// exists and HasValue is true, so unset attributes keep the contract's defaults.
         /// </summary>
         public static SimpleEntityDataContract Transform(SimpleEntityModel model)
+        {
+            return Transform(model, SimpleEntityTransformParts.All);
+        }
+
+        /// <summary>
+        /// Copies the composition and the parent-reference ids only when parts includes them;
+        /// whatever is left out keeps the contract's defaults.
+        /// </summary>
+        public static SimpleEntityDataContract Transform(SimpleEntityModel model, SimpleEntityTransformParts parts)
         {
             SimpleEntityDataContract data = null;
 
@@ -64,9 +86,9 @@
                     }
                 }
 
-                // The composition is passed to TransformToCUDList whenever the node exists, with
-                // no HasValue check, unlike the scalar attributes.
-                if (model.SimpleCompositionOne2Many != null)
+                // When asked for, the composition is passed to TransformToCUDList whenever the node
+                // exists, with no HasValue check, unlike the scalar attributes.
+                if ((parts & SimpleEntityTransformParts.Composition) != 0 && model.SimpleCompositionOne2Many != null)
                     data.SimpleCompositionOne2Many = TransformToCUDList(model.SimpleCompositionOne2Many);
 
                 if (model.Id != null && model.Id.HasValue)
@@ -74,23 +96,26 @@
 
                 // These parent-reference ids link the entity to its owning composition and are
                 // each copied independently, so several may be set on one contract.
-                if (model.SimpleEntitySimpleCompositionOne2ManyId != null && model.SimpleEntitySimpleCompositionOne2ManyId.HasValue)
-                    data.SimpleEntitySimpleCompositionOne2ManyId = model.SimpleEntitySimpleCompositionOne2ManyId.Value;
+                if ((parts & SimpleEntityTransformParts.ParentReferences) != 0)
+                {
+                    if (model.SimpleEntitySimpleCompositionOne2ManyId != null && model.SimpleEntitySimpleCompositionOne2ManyId.HasValue)
+                        data.SimpleEntitySimpleCompositionOne2ManyId = model.SimpleEntitySimpleCompositionOne2ManyId.Value;
 
-                if (model.CompositeEntityCompositionZero2OneId != null && model.CompositeEntityCompositionZero2OneId.HasValue)
-                    data.CompositeEntityCompositionZero2OneId = model.CompositeEntityCompositionZero2OneId.Value;
+                    if (model.CompositeEntityCompositionZero2OneId != null && model.CompositeEntityCompositionZero2OneId.HasValue)
+                        data.CompositeEntityCompositionZero2OneId = model.CompositeEntityCompositionZero2OneId.Value;
 
-                if (model.CompositeEntityCompositionZero2ManyId != null && model.CompositeEntityCompositionZero2ManyId.HasValue)
-                    data.CompositeEntityCompositionZero2ManyId = model.CompositeEntityCompositionZero2ManyId.Value;
+                    if (model.CompositeEntityCompositionZero2ManyId != null && model.CompositeEntityCompositionZero2ManyId.HasValue)
+                        data.CompositeEntityCompositionZero2ManyId = model.CompositeEntityCompositionZero2ManyId.Value;
 
-                if (model.CompositeEntityCompositionOne2OneId != null && model.CompositeEntityCompositionOne2OneId.HasValue)
-                    data.CompositeEntityCompositionOne2OneId = model.CompositeEntityCompositionOne2OneId.Value;
+                    if (model.CompositeEntityCompositionOne2OneId != null && model.CompositeEntityCompositionOne2OneId.HasValue)
+                        data.CompositeEntityCompositionOne2OneId = model.CompositeEntityCompositionOne2OneId.Value;
 
-                if (model.CompositeEntityCompositionOne2ManyId != null && model.CompositeEntityCompositionOne2ManyId.HasValue)
-                    data.CompositeEntityCompositionOne2ManyId = model.CompositeEntityCompositionOne2ManyId.Value;
+                    if (model.CompositeEntityCompositionOne2ManyId != null && model.CompositeEntityCompositionOne2ManyId.HasValue)
+                        data.CompositeEntityCompositionOne2ManyId = model.CompositeEntityCompositionOne2ManyId.Value;
 
-                if (model.IndexEntitySimpleCompositionOne2ManyId != null && model.IndexEntitySimpleCompositionOne2ManyId.HasValue)
-                    data.IndexEntitySimpleCompositionOne2ManyId = model.IndexEntitySimpleCompositionOne2ManyId.Value;
+                    if (model.IndexEntitySimpleCompositionOne2ManyId != null && model.IndexEntitySimpleCompositionOne2ManyId.HasValue)
+                        data.IndexEntitySimpleCompositionOne2ManyId = model.IndexEntitySimpleCompositionOne2ManyId.Value;
+                }
 
                 if (model.DefaultLanguage != null && model.DefaultLanguage.HasValue)
                     data.DefaultLanguage = model.DefaultLanguage.Value;
@@ -108,6 +133,14 @@
         /// </summary>
         public static CustomListDataContract<SimpleEntityDataContract> Transform(NodeBase<SimpleEntityModelValueNode> models)
         {
+            return Transform(models, SimpleEntityTransformParts.All);
+        }
+
+        /// <summary>
+        /// Applies the same choice of parts to every child; it never changes the number of items.
+        /// </summary>
+        public static CustomListDataContract<SimpleEntityDataContract> Transform(NodeBase<SimpleEntityModelValueNode> models, SimpleEntityTransformParts parts)
+        {
             CustomListDataContract<SimpleEntityDataContract> data = null;
 
             if (models != null && models.HasChildNodes)
@@ -119,7 +152,7 @@
                 {
                     // A child whose Value is null adds a null item, since the single-entity
                     // Transform returns null for it.
-                    data.Items.Add(Transform(model.Value));
+                    data.Items.Add(Transform(model.Value, parts));
                 }
             }
             return data;
